In the test seed, each direction is described twice: once as an array of line stops and once as a separate array of platforms that is matched to it only by position. Nothing ties a platform to the stop it stands at. A reordered or short platform array therefore either crashes with an index error or quietly saves a trip that calls at another stop's platform. Trip 101's passing stop is also patched in after the trip is built. Tests cannot reach the directions or line stops, so they must look visits up by stop order again and again. The seed should declare each direction as one route of stop and platform visits, reject a platform that does not belong to its stop, and expose the directions, line stops and a stop-order lookup to tests, while saving the same network.

Today the constructor builds two local directions, `there` and `back`, and then builds the line stops of each as an array through `NewLineStop`. The platforms each trip calls at live in a second array, `therePlatforms`, or for direction 1 in an inline collection `[ParkP1, CentralP1]`. `NewTrip` walks the line stops and pairs stop i with `platforms[i]`. The code comments carry the whole contract. One says the arrays are matched by index, so the second Central visit uses platform 2. The doc of `NewTrip` says the platforms array needs at least as many items as stops. Nothing in the code enforces either rule.

This setup has two weak spots. A platforms array shorter than the stops array throws an IndexOutOfRangeException from inside the constructor, and that says nothing about which direction is wrong. Worse, a platforms array in the wrong order compiles and saves. Suppose `therePlatforms` were `{ CentralP1, ParkP1, MarketP1, CentralP2 }`. Trip 101 would then call at Park's platform at StopOrder 2, whose line stop is Market. Every test that reads platforms through trip stops would get data that contradicts the stops, and the failure would show up far from its cause. The seed already knows which platform belongs to which stop, because `NewPlatform` sets the platform point's `Parent` to the stop's point. It just never uses that knowledge.

The passing flag is the second awkward spot. `T101` is built with every trip stop at the default, and afterwards one row is found by `ts.LineStop.StopOrder == 3` and given `Passing = 1`. The comment justifies the lookup by noting that Park occurs only once in the direction. That is a fact about this data that the lookup quietly depends on. If a future direction repeats a stop, as direction 0 already does with Central, a lookup by stop would break while a lookup by order would not. Tests need the same order-based lookup for the two Central visits. At the moment every test has to write its own `Single` over `TripStop`.

The third gap is reach. The directions and their line stops are locals of the constructor, so tests can only reach a direction through the line id and a direction number, as `GetLineTripsAndStops(seed.Line.LineId, 0)` does. Any test that wants to compare a result with the line stop it should come from has nothing to compare against.

I want each direction written once, as a route of (stop, platform) visits. The new helper `NewRoute` takes a direction and those visits and gives each visit a line stop numbered from 1 in the order given. It pairs each line stop with its platform and returns the pairs as one array of named tuples. Before pairing, it checks that `platform.TransportPoint.Parent` is the stop's `TransportPoint`. If it is not, it throws an ArgumentException that names both points. With the mistaken order above, the seed now fails at once with "Platform Park 1 does not belong to stop Market." rather than saving a wrong network. The short-array failure cannot happen at all, because stop and platform arrive together in one tuple.

I considered keeping the two arrays and only adding a length check in `NewTrip`. That would turn the crash into a clearer message, but it would leave the wrong-order case silent, and it would keep the parallel-array idea the comments already have to explain. I also considered deriving the stop from the platform alone. A platform knows only its parent transport point, not the `Stop` entity, so the seed would need a second map from points back to stops. Naming both in the visit is plainer, and it is what makes the check possible.

`NewTrip` now takes the direction, the number, the route, the start and an optional list of stop orders that the trip passes without stopping. The timing rule does not change: visit i arrives at start + i * 600 − 60 and departs at start + i * 600, with Distance i * 1000. For trip 101 with start 28800, the four visits come out as 28740/28800 at Central platform 1 and 29340/29400 at Market. Park follows at 29940/30000 and is passing. The second Central visit, at platform 2, comes out as 30540/30600. The present code gives exactly these values and pairings. Passing is set to 1 only for the listed orders, and the other rows keep their default, just as the old code left every row but one untouched. Two mistakes are refused. One is a route line stop that belongs to another direction than the trip's. The other is a passing order that matches no visit, so a typo such as 5 cannot quietly drop the only passing stop the tests rely on.

I keep `NewLineStop` as it is and call it from `NewRoute`. The line stops are created in the same sequence as before, first the four of direction 0 and then the two of direction 1. The trip stops are added to each trip in the same order, and the trips are still added with `context.Trip.AddRange(T101, T102, T201)`. The saved network is therefore identical. Callers compare ids, counts, numbers and listings, such as the two lines, the platform pairs within 800 m of Central, and the two trip-stop rows of direction 1. All of them get the same results.

For the tests, the directions become public fields `There` and `Back`. Their line stops become `ThereStops` and `BackStops`, each an array in stop order, so `ThereStops[3]` is the second visit of Central. These names are new, so no existing caller depends on them. The existing fields keep their names and types. I also add a static `StopAt(Trip, int)` that returns the trip stop at a given stop order from the rows built in the seed. `StopAt(T101, 3)` is the passing row at Park, and `StopAt(T101, 4)` is Central at platform 2. It reads the in-memory collection the seed filled, so it needs no query, and it works before or after SaveChanges.

Comments have to follow the new shape. The file header gains a sentence saying that directions are declared as routes of stop and platform pairs. The class summary mentions the exposed directions and line stops. The comment about index matching goes away, because no index matching is left. The note that Central's second visit uses platform 2 moves to the route declaration. The Park comment no longer argues that Park occurs once. It only says that Park is the third stop and trip 101 passes it. The `NewTrip` doc drops the "needs at least as many items" caveat and describes the passing orders in its place.

There are a few edge cases. An empty route would give a trip with no stops. No caller builds one, and a zero-visit loop would simply add nothing, so I do not reject it. A platform of agency B could still be placed on a route, because the parent check is about the stop, not the agency. That seems right, since the data model allows it and a future test might want it. The direction check in `NewTrip` compares references, which is what the entities are before they are saved.

Uses of `Contains`, `Any`, `All` and `Select` rest on LINQ, which the file already relies on without an explicit using for `Single`, so no import is needed. The tuple deconstruction and named tuple elements are plain C#.

A test should pin down three things. `StopAt(seed.T101, 3).Passing` is 1 and `StopAt(seed.T102, 3)` keeps the default. The second Central visit of both direction 0 trips is at `CentralP2` with `LineStop` equal to `ThereStops[3]`. `BackStops` holds Park and then Central, with orders 1 and 2. The existing assertions on trips, stops and lines should all pass unchanged, which confirms that the saved network did not move.

@@ -4,7 +4,8 @@
  * fixed ids because stops, points, lines and agencies refer to them only by id. Most entities are
  * not added one by one: adding a line, stop or trip brings in every new entity reachable from it,
  * so the platforms, zones, line stops and directions built by the helpers are saved through those
- * links.
+ * links. Each direction is declared once as a route of stop and platform visits, so a line stop
+ * cannot drift away from the platform its trips call at.
  */
 using SOLNOZO.Timetable.EFModels.Global;
 using SOLNOZO.Timetable.EFModels.Global.Entity;
@@ -16,7 +17,8 @@
 /// Direction 0 runs Central, Market, Park (passed through), Central again; trips 101 and 102.
 /// Direction 1 runs Park, Central; trip 201. Agency B has one platform at Central.
 /// Distances from Central's point: its platforms 1 and 2 about 100 m and 67 m, Market's about 600 m,
-/// Park's about 2.2 km.
+/// Park's about 2.2 km. The directions are There and Back, with their line stops in stop order in
+/// ThereStops and BackStops.
 /// </summary>
 public class Seed
 {
@@ -28,6 +30,12 @@
     public Platform CentralP1, CentralP2, CentralOfB, MarketP1, ParkP1;
     public Zone Zone1, Zone2;
     public Trip T101, T102, T201;
+    /// <summary>
+    /// Direction 0 and direction 1 of the line. Their line stops are in stop order, so
+    /// ThereStops[3] is the second visit of Central.
+    /// </summary>
+    public LineDirection There, Back;
+    public LineStop[] ThereStops, BackStops;
     public StopGroup Group1, Group2;
     public TripCalendar Calendar;
 
@@ -73,29 +81,31 @@
         Group2 = new StopGroup { Name = "Hub", Stop = { Central } };
         context.StopGroup.AddRange(Group1, Group2);
 
-        var there = new LineDirection { Line = Line, Direction = 0 };
-        var back = new LineDirection { Line = Line, Direction = 1 };
+        There = new LineDirection { Line = Line, Direction = 0 };
+        Back = new LineDirection { Line = Line, Direction = 1 };
         // Central is both the first and the fourth stop of direction 0, so only the stop order
-        // tells its two visits apart.
-        var thereStops = new[] { NewLineStop(there, Central, 1), NewLineStop(there, Market, 2), NewLineStop(there, Park, 3), NewLineStop(there, Central, 4) };
-        var backStops = new[] { NewLineStop(back, Park, 1), NewLineStop(back, Central, 2) };
-        // These are matched to the line stops by index, so the second Central visit uses platform
-        // 2.
-        var therePlatforms = new[] { CentralP1, MarketP1, ParkP1, CentralP2 };
+        // tells its two visits apart; the second visit uses platform 2.
+        var thereRoute = NewRoute(There, (Central, CentralP1), (Market, MarketP1), (Park, ParkP1), (Central, CentralP2));
+        var backRoute = NewRoute(Back, (Park, ParkP1), (Central, CentralP1));
+        ThereStops = thereRoute.Select(v => v.LineStop).ToArray();
+        BackStops = backRoute.Select(v => v.LineStop).ToArray();
         // Start is in seconds from midnight: 8 * 3600 is 08:00, so trip 101 leaves Central at
-        // 08:00 and Market at 08:10.
-        T101 = NewTrip(there, 101, thereStops, therePlatforms, 8 * 3600);
-        T102 = NewTrip(there, 102, thereStops, therePlatforms, 9 * 3600);
-        T201 = NewTrip(back, 201, backStops, [ParkP1, CentralP1], 10 * 3600);
-        // Only trip 101 passes Park without stopping; StopOrder 3 finds it because Park occurs
-        // once in the direction.
-        T101.TripStop.Single(ts => ts.LineStop.StopOrder == 3).Passing = 1;
+        // 08:00 and Market at 08:10. Only trip 101 passes Park, the third stop, without stopping.
+        T101 = NewTrip(There, 101, thereRoute, 8 * 3600, 3);
+        T102 = NewTrip(There, 102, thereRoute, 9 * 3600);
+        T201 = NewTrip(Back, 201, backRoute, 10 * 3600);
         context.Trip.AddRange(T101, T102, T201);
 
         Calendar = new TripCalendar { TimeTableData = Data };
         context.TripCalendar.Add(Calendar);
         context.SaveChanges();
     }
+
+    /// <summary>
+    /// The trip's stop at the given stop order of its direction, read from the rows built here;
+    /// for T101, order 3 is the passing visit of Park and order 4 is Central at platform 2.
+    /// </summary>
+    public static TripStop StopAt(Trip trip, int stopOrder) => trip.TripStop.Single(ts => ts.LineStop.StopOrder == stopOrder);
 
     /// <summary>
     /// TripCount is the name's length, so Central gets 7, Market 6 and Park 4.
@@ -130,18 +140,47 @@
     private static LineStop NewLineStop(LineDirection direction, Stop stop, int order) => new() { LineDirection = direction, Stop = stop, StopOrder = order };
 
     /// <summary>
-    /// Stop i departs at start + i * 600 and arrives 60 s earlier, with Distance i * 1000; for
-    /// start 28800 the first stop arrives at 28740, which is 07:59. The platforms array needs at
-    /// least as many items as stops.
+    /// Gives each visit a line stop of the direction, numbered from 1 in the order given, paired
+    /// with the platform the trips use there. A platform whose point is not a child of the stop's
+    /// point is refused, so no visit can call at another stop's platform.
     /// </summary>
-    private static Trip NewTrip(LineDirection direction, int number, LineStop[] stops, Platform[] platforms, int start)
+    private static (LineStop LineStop, Platform Platform)[] NewRoute(LineDirection direction, params (Stop Stop, Platform Platform)[] visits)
     {
+        var route = new (LineStop LineStop, Platform Platform)[visits.Length];
+        for (int i = 0; i < visits.Length; i++)
+        {
+            var (stop, platform) = visits[i];
+            if (platform.TransportPoint.Parent != stop.TransportPoint)
+                throw new ArgumentException($"Platform {platform.TransportPoint.Name} does not belong to stop {stop.TransportPoint.Name}.", nameof(visits));
+            route[i] = (NewLineStop(direction, stop, i + 1), platform);
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// Visit i of the route departs at start + i * 600 and arrives 60 s earlier, with Distance
+    /// i * 1000; for start 28800 the first stop arrives at 28740, which is 07:59. The visits whose
+    /// stop order is in passingOrders get Passing 1, the others keep the default. A route of
+    /// another direction, or a passing order the route does not have, is refused.
+    /// </summary>
+    private static Trip NewTrip(LineDirection direction, int number, (LineStop LineStop, Platform Platform)[] route, int start, params int[] passingOrders)
+    {
+        if (passingOrders.Any(order => route.All(v => v.LineStop.StopOrder != order)))
+            throw new ArgumentException($"Trip {number} passes a stop order its route does not have.", nameof(passingOrders));
         var trip = new Trip { LineDirection = direction, Number = number };
-        for (int i = 0; i < stops.Length; i++)
-            trip.TripStop.Add(new TripStop
+        for (int i = 0; i < route.Length; i++)
+        {
+            var (lineStop, platform) = route[i];
+            if (lineStop.LineDirection != direction)
+                throw new ArgumentException($"Trip {number} has a line stop of another direction.", nameof(route));
+            var tripStop = new TripStop
             {
-                LineStop = stops[i], Platform = platforms[i], ArrivalSec = start + i * 600 - 60, DepartureSec = start + i * 600, Distance = i * 1000
-            });
+                LineStop = lineStop, Platform = platform, ArrivalSec = start + i * 600 - 60, DepartureSec = start + i * 600, Distance = i * 1000
+            };
+            if (passingOrders.Contains(lineStop.StopOrder))
+                tripStop.Passing = 1;
+            trip.TripStop.Add(tripStop);
+        }
         return trip;
     }
 }
